The settings tests cover the first bundle a user opens and a package file that cannot be read, but several everyday paths go untested. Nothing checks what happens when the user picks a different bundle while the settings view is open. Nothing checks a bundle that reads fine but has no exportable packages. Nothing checks that the view recovers once a readable bundle is chosen after an error. The tick handling also skips unticking a package that is already unticked. The suite should pin these behaviours so that regressions in listing or ticking show up.

The first test builds a settings view model from a bundle with three packages. Types has no Filename, so only A and B are listed. The test ticks B twice and A once and checks that the model's CheckedPackages is B then A. It unticks B and checks that A remains. Finally it opens a fresh view model through a new AccessExportHandle and checks the tick states true and false. The second test deletes the saved bundle and checks that PackageFileName comes back empty. It then points PackageFileName at a missing file, checks that the name is cleared and the list is empty, and checks that both file names reach standard error.

These tests leave four gaps. The first is that PackageFileName is only ever assigned an unreadable path, so the normal case of switching from one readable bundle to another never runs. A view model that appended to its entries, or kept the old entries, would still pass. The second is that no test uses a bundle which reads fine but has nothing exportable. In that case the file name should stay, because the file is valid, and the list should be empty. The second test shows the opposite pairing, an empty list with a cleared name. The third is that the error test stops right after the failure, so it never shows that the view can list packages again once a good bundle is chosen. The fourth is that unticking B once is checked, but unticking it a second time is not. A naive removal could throw there or disturb A.

I add cases rather than touching the existing assertions, and every current check stays. In the tick test, right after the existing unticking of B, I untick B again and assert that CheckedPackages is still just A. That mirrors the comment about ticking B twice adding it only once, so the checked list behaves symmetrically. On the fresh view model I also assert that the names are A and B. The existing tick-state check uses Select over the entries, so without the names the true/false pair could line up against other packages and still pass.

For switching bundles I need a second bundle with different content. I add a constant holding one exportable package, C with Filename c.xml. A test loads the usual bundle and then assigns the path of this second bundle. It expects PackageFileName to be that path, the names to be just C, the FileName to be c.xml, and no entry to be ticked. Take the case where a view shows A and B and PackageFileName is set to the new bundle. A replacing view model lists only C. A stale list would still show A and B, and an appending one would show A, B and C. The no-tick assertion matters because C was never ticked anywhere. If ticks leaked by position, the first entry would start ticked.

For the bundle with nothing exportable I write inline a bundle containing only a package with no Filename, like Types. The test builds the settings from it and expects PackageFileName to equal the bundle path and the entries to be empty. Under the current assertions this behaviour is simply unpinned, and the new test fixes it: a readable bundle keeps its name.

In the error test, inside the try block and after the missing-file assertions, I write a fresh bundle with the usual packages and assign its path. I expect the name to be kept and A and B to be listed again. That runs while standard error is still captured, which is fine. A readable file should produce no message, and the existing Contains checks for bundle.xml and missing.xml are unaffected by extra output.

One assumption rests on TestHost. WriteBundle probably places each bundle in its own fresh folder, as NewFolder does for outputs. If so, writing a second bundle does not overwrite the first, and the recovery bundle does not collide with the deleted one. The error output already mentions bundle.xml, which suggests a fixed file name inside a per-call folder. I rely on PackageFileName being set to the new path. I do not rely on the folder layout.

Nothing outside this test file changes. No production names are touched, and the new code only calls what the file already uses: TestHost.Settings, TestHost.WriteBundle, TestHost.NewFolder, PackageFileName, PackageEntries with Name, FileName and IsChecked, and the model's CheckedPackages. It also uses Assert.All, which comes from xUnit, already imported.

The header comment lists what the file checks, so I extend it to mention the switching, the empty bundle and the recovery. Otherwise it would under-describe the file. The new constant gets a summary comment in the same style as the existing Packages one.

@@ -1,6 +1,7 @@
 /*
  * Checks how the settings view model lists a bundle's packages, keeps their ticks across view
- * models, and handles a package file that cannot be read.
+ * models, replaces the list when another bundle is chosen, lists nothing for a bundle without
+ * exportable packages, and handles a package file that cannot be read and the recovery from it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
         /// Package Types has no Filename and is expected to be left out of the list.
         /// </summary>
         const string Packages = "<Package Name='A' Filename='a.xml'/><Package Name='Types'/><Package Name='B' Filename='b.bin' Type='BinaryLE'/>";
+
+        /// <summary>
+        /// A second bundle whose only exportable package is C, used to check that choosing
+        /// another bundle replaces the list.
+        /// </summary>
+        const string OtherPackages = "<Package Name='C' Filename='c.xml'/>";
 
         [Fact]
         public void ListsTheExportablePackagesAndKeepsTheirTicks()
@@ -35,11 +42,40 @@
             Assert.Equal(new[] { "B", "A" }, model.CheckedPackages);
             settings.PackageEntries[1].IsChecked = false;
             Assert.Equal(new[] { "A" }, model.CheckedPackages);
+            // Unticking B a second time leaves the checked list alone.
+            settings.PackageEntries[1].IsChecked = false;
+            Assert.Equal(new[] { "A" }, model.CheckedPackages);
 
             // A view model from a new handle shows the ticks kept in the settings model: A ticked,
             // B not.
             var again = (Elravo.Reporting.AccessExport.ViewModels.AccessSettingsViewModel)new AccessExportHandle().CreateReportSettingsViewModel();
+            Assert.Equal(new[] { "A", "B" }, again.PackageEntries.Select(e => e.Name));
             Assert.Equal(new[] { true, false }, again.PackageEntries.Select(e => e.IsChecked));
+        }
+
+        [Fact]
+        public void ChoosingAnotherBundleReplacesTheList()
+        {
+            var settings = TestHost.Settings(TestHost.WriteBundle(Packages), TestHost.NewFolder());
+            string other = TestHost.WriteBundle(OtherPackages);
+
+            settings.PackageFileName = other;
+            Assert.Equal(other, settings.PackageFileName);
+            Assert.Equal(new[] { "C" }, settings.PackageEntries.Select(e => e.Name));
+            Assert.Equal("c.xml", settings.PackageEntries[0].FileName);
+            // C was never ticked, so no entry of the new list starts ticked.
+            Assert.All(settings.PackageEntries, e => Assert.False(e.IsChecked));
+        }
+
+        [Fact]
+        public void ABundleWithoutExportablePackagesListsNothing()
+        {
+            string bundle = TestHost.WriteBundle("<Package Name='Types'/>");
+            var settings = TestHost.Settings(bundle, TestHost.NewFolder());
+
+            // The bundle reads fine, so its name is kept even though no package can be exported.
+            Assert.Equal(bundle, settings.PackageFileName);
+            Assert.Empty(settings.PackageEntries);
         }
 
         [Fact]
@@ -63,6 +99,12 @@
                 settings.PackageFileName = Path.Combine(TestHost.NewFolder(), "missing.xml");
                 Assert.Equal(string.Empty, settings.PackageFileName);
                 Assert.Empty(settings.PackageEntries);
+
+                // A readable bundle chosen afterwards is kept and listed again.
+                string readable = TestHost.WriteBundle(Packages);
+                settings.PackageFileName = readable;
+                Assert.Equal(readable, settings.PackageFileName);
+                Assert.Equal(new[] { "A", "B" }, settings.PackageEntries.Select(e => e.Name));
             }
             finally
             {
